The debug swipe opens its feature after a single swipe, which is easy to do by accident while playing on a test device. It should be possible to ask, per object in the inspector, for several swipes in a row, with a limit on the time between them. A press that ends without a proper swipe should break the row. For this to work one press must count as one swipe at most; today a long drag activates again on every further movement, and that should stop everywhere. Objects already set up should still need just one swipe.

The gesture has two settings that decide when it activates: minimumDragMagnitude, which is 16 by default, and activateOnSwipeDirection. Any single drag that travels far enough in the chosen direction is accepted. Sixteen units is a short movement, so on an object that lies where people normally touch the screen, an accidental activation is likely. Raising the distance helps only a little, because ordinary play can contain long drags as well. Asking for several deliberate swipes in quick succession separates intent from accident much better.

Before I can count swipes I need to know what one swipe is, and the present code does not really have that notion. OnDrag adds each delta to draggedAmountSincePressed and calls OnRelease whenever the projected amount is above the minimum. Nothing records that this press has already activated, and the accumulated amount is cleared only when a new press begins. So every later drag message in the same press that leaves the amount above the minimum passes the same test and activates again.

Take the defaults, a swipe to the right and four drag messages of 10 units each. The totals are 10, 20, 30 and 40. Under the present lines the first does nothing and the other three each run the activation, and a final OnRelease at 40 passes its check too, which makes four activations for one movement. If I simply put a counter in OnRelease, a requirement of three swipes would be met by that one drag. The counter would be worthless.

So the first part is a flag, swipeCountedThisPress, cleared when a press starts and set when the swipe is counted. OnRelease returns at once while it is set. In the example above the swipe is counted at 20, and the messages at 30 and 40 and the final release do nothing. This changes behaviour for objects that keep the single swipe too: they activate once per press where they could activate repeatedly. I think that is what anyone expects of a swipe, and the task asks for it openly.

The second part is the row itself. CountSwipe keeps swipesInARow and lastSwipeTime, and answers whether the swipe just made completes the row. requiredSwipeCount defaults to 1, so the first counted swipe already completes it and existing objects need no new setup. Zero or a negative number behaves like 1, since the count is at least 1 when it is compared. Once the row is complete the count goes back to zero, so the next activation needs a full new row.

With requiredSwipeCount at 3 and maximumSecondsBetweenSwipes at 1, swipes counted at 5.0, 5.6 and 6.3 seconds give counts of 1, 2 and 3, and the third one activates. If the third comes at 7.0 instead, the gap is 1.4 seconds, the count drops to zero first and that swipe becomes number one of a new row. Under the present lines each of those swipes would activate by itself. A gap of exactly the limit still belongs to the row, because only a larger one resets it.

For the clock I choose Time.realtimeSinceStartup and not Time.time. Debug tools are often wanted while a game is paused, and a paused game probably sets the time scale to zero. Scaled time would then stand still, and swipes made minutes apart would look simultaneous. The gap runs from the moment one swipe is counted to the moment the next is counted, so it includes lifting the finger and moving it back. One second seems a fair default for that, and it can be tuned per object.

A press that falls short, or goes the opposite way and so gives a negative amount, now clears the row in OnRelease. The order of the two checks matters here. A finger can cross the threshold, get its swipe counted, and then slide back before lifting, so the amount at release is below the minimum. If the distance were checked first, that release would wipe out the swipe just counted. With the flag checked first it leaves the row alone. OnDrag only calls OnRelease above the minimum, so a drag still in progress can never break the row.

I keep the comparisons as they are: OnDrag needs more than the minimum while OnRelease accepts a drag of exactly 16, so such a drag still counts when the finger lifts. I considered moving the counting into OnDrag, but then that boundary case would need its own handling. OnRelease is public, so it still has to be checked whether anything calls it directly without a press; such a caller would get at most one activation until a press arrives. The comments about earlier drags and firing mid-drag need rewording, since completed swipes now carry over.

A test should pin down that one long drag activates once with the defaults, that three quick swipes activate exactly once when three are required, and that two do not. It should also cover a pause over the limit, a short press between two swipes, and the slide back after a counted swipe.

@@ -32,9 +32,15 @@
     public GameObject eventReceiver = null;      // Who to send the event to
     public float minimumDragMagnitude = 16f;
     public SwipeDirection activateOnSwipeDirection = SwipeDirection.Right;
+    [HeaderAttribute("Swipes in a row needed to activate:")]
+    public int requiredSwipeCount = 1;                  // 1 (or less) activates on every swipe
+    public float maximumSecondsBetweenSwipes = 1f;      // a longer pause starts a new row
 
     private Vector2 draggedAmountSincePressed = new Vector2();  // How far the touch has been dragged since it was pressed.
     private bool showDebug = false;
+    private bool swipeCountedThisPress = false;  // One press counts as one swipe at most.
+    private int swipesInARow = 0;                // Swipes counted so far toward requiredSwipeCount.
+    private float lastSwipeTime = 0f;            // Real time at which the last swipe was counted.
 
     /// <summary>
     /// cheat panel is only allowed on company devices
@@ -49,12 +55,13 @@
 
     public void OnPress(bool isPressed)
     {
-        // Each new press resets the accumulated drag, so earlier drags never count toward this
-        // gesture.
+        // Each new press resets the accumulated drag, so earlier drags never add to the length of
+        // this swipe. Only completed swipes carry over, through swipesInARow.
         if (isPressed)
         {
             // record touch start for drag calculations later
             draggedAmountSincePressed = Vector2.zero;
+            swipeCountedThisPress = false;
         }
         else
         {
@@ -66,17 +73,28 @@
     {
         draggedAmountSincePressed += delta;
 
-        // The gesture fires mid-drag as soon as the threshold is crossed, without waiting for
-        // release.
+        // The swipe counts mid-drag as soon as the threshold is crossed, without waiting for
+        // release. Further movement in the same press is ignored by OnRelease.
         if (GetGestureDragAmount() > minimumDragMagnitude)
             OnRelease();
     }
 
     public void OnRelease()
     {
-        // Drags shorter than minimumDragMagnitude along the chosen direction do nothing. Drags the
-        // opposite way give a negative amount and never trigger.
+        // This has to come first: a finger that slides back after its swipe was counted must not
+        // break the row below.
+        if (swipeCountedThisPress)
+            return;
+
+        // Drags shorter than minimumDragMagnitude along the chosen direction activate nothing and
+        // break the row. Drags the opposite way give a negative amount and do the same.
         if (GetGestureDragAmount() < minimumDragMagnitude)
+        {
+            swipesInARow = 0;
+            return;
+        }
+
+        if (!CountSwipe())
             return;
 
         if (debugObject)
@@ -108,6 +126,29 @@
     }
 
     /// <summary>
+    /// Counts the swipe of the current press. Returns true when it completes the required row, and
+    /// then starts a new row.
+    /// </summary>
+    private bool CountSwipe()
+    {
+        swipeCountedThisPress = true;
+
+        // Real time keeps the limit working while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastSwipeTime > maximumSecondsBetweenSwipes)
+            swipesInARow = 0;
+
+        lastSwipeTime = now;
+        swipesInARow++;
+
+        if (swipesInARow < requiredSwipeCount)
+            return false;
+
+        swipesInARow = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Projects the drag onto the chosen direction. For example, with Left a drag of (-20, 5) gives
     /// 20.
     /// </summary>
